The batch controller communicator reads a single line each time the serial port reports received data. When the controller sends several lines together, the later ones sit in the port until something else arrives, so subscribers and the log see them late or not at all. When only part of a line has arrived, the receive callback sits waiting for the rest.

Every complete line should reach DataReceived subscribers and the log as soon as it has arrived, in order. An unfinished line should be kept without blocking, remain available through Read, and be dropped when the communicator starts again.

The receive handler checks that the port is open, calls ReadLine once, raises DataReceived with the line plus the port's NewLine, and logs it with an "R: " prefix. That assumes one receive notification per line. A serial port gives no such promise: it notifies when bytes arrive, and those bytes may be half a line, one line or three. The handler is therefore wrong in both directions, too few reads when much arrives and a blocking read when little does.

Take NewLine as "\n" and suppose the controller sends "A1\nB2\n" in one burst that produces one notification. Under the present lines ReadLine returns "A1", subscribers get "A1\n", the log gets "R: A1", and the handler ends. "B2\n" stays in the port's buffer until another notification comes. If the controller is now waiting for a reply to B2, that may be never. With the new handler the whole burst is taken at once, and subscribers get "A1\n" and then "B2\n", with "R: A1" and "R: B2" in the log.

The opposite case is "C3\nD" followed a little later by "4\n". Today the first notification delivers C3; if another one fires while only "D" is there, ReadLine sits on the callback thread until the terminator shows up or a read timeout, if one is configured, throws into the empty catch. In the new version the first notification delivers "C3\n" and keeps "D" in m_PendingText. The second appends "4\n", finds the terminator and delivers "D4\n". Nothing waits inside the callback at any point.

The smallest alternative is to loop on ReadLine while the port still reports bytes. That does empty a burst, but a trailing fragment counts as bytes too, so the loop would run straight into a blocking ReadLine on "D". Using a short timeout to escape would turn an ordinary split line into an exception and make timing part of the parsing. Taking everything with ReadExisting, which Read already uses, and splitting it here avoids both. The price is that this class has to own the unfinished remainder.

Owning the remainder affects Read. Today Read returns whatever the port has buffered, including the start of a line. If the fragment moved into a private field and Read ignored it, a caller would silently lose text it gets now, and a later line would be glued to a piece the caller never saw. So Read returns the pending text followed by ReadExisting and clears the field only after the port read has succeeded. With nothing pending and nothing buffered it still returns an empty string. One difference remains: a subscriber that calls Read from inside the event for "A1\n" no longer finds "B2\n" there, because that line is already on its way as its own event. That is what the event is for, so I accept it.

Read may run on a different thread from the port's callback, so both go through m_PendingLock. I collect the complete lines under the lock and raise the events after releasing it. A form that subscribes may well marshal to its UI thread, and if that thread were inside Read at the time, raising under the lock could deadlock the two. Order across notifications then depends on the port raising its event one at a time, which as far as I know the framework does; within one notification the list keeps arrival order.

Exceptions need care now that one notification can carry several lines. At present a throwing subscriber is swallowed by the handler's catch, and the log call for that line is skipped. If I kept only that outer catch, a failure on "A1" would also discard "B2", which has already been taken out of the port. So each line is delivered in its own try block: the failing line still goes unlogged, as now, and the next one is still delivered. The outer catch remains for failures of the port read itself, such as the port closing between the IsOpen check and ReadExisting.

A fragment must not survive a restart. The header says a failed Read or Write stops and restarts the communicator, and text from before that point has no connection with what the device sends afterwards. Start therefore empties m_PendingText before calling base.Start, so no new data can arrive ahead of the clearing. This also covers an ordinary stop and start by the user. Calling Start on a communicator that is already running would drop a fragment too, but I don't expect callers to do that.

The split uses the port's own NewLine with an ordinal search, so a configured "\r\n" works even when its two characters arrive separately: the "\r" just waits in the pending text. An empty line still comes through as an event carrying only the terminator, as ReadLine would give. I set no upper limit on the pending text; a device that never sends a terminator would make it grow, but any limit would be a guess about message length that nothing here supports.

For callers the surface is unchanged. The form creates the communicator without arguments and casts the controller's HardwareCommunicator back to this type, and both keep working. A test should feed "A1\nB2\n" in one notification and expect two events in order, feed "C3\nD" then "4\n" and expect "D4\n" once, call Read with "D" pending and expect it back exactly once, have a subscriber throw on the first of two lines and still receive the second, and confirm that a fragment held before Start never appears in the first line after it.

@@ -2,8 +2,10 @@
  * Links a batch controller to a serial port, handing each received line to DataReceived
  * subscribers and logging every message read or written. On a failed Read or Write, it appends the
  * device type, name and time to "Devices timeout.txt", then stops and restarts the communicator.
+ * Text that arrives without its line ending is held until the rest of the line comes in.
  */
 using System;
+using System.Collections.Generic;
 using TelreTia.Devices.Common;
 using System.IO.Ports;
 using System.IO;
@@ -18,30 +20,77 @@
         public override event EventHandler DataReceived;
         public override event EventHandler DataSent;
 
+        // Received text that has no line ending yet. Guarded by m_PendingLock, because Read may run
+        // on another thread than the port's receive event.
+        private readonly object m_PendingLock = new object();
+        private string m_PendingText = String.Empty;
+
         protected override void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
                 if (!m_SerialPort.IsOpen)
                     return;
-                // ReadLine waits for the port's NewLine; any exception, including a closed port,
-                // is swallowed, so neither the event nor the log fires.
-                string RecievedMessage = m_SerialPort.ReadLine();
+                // One event may bring several lines, or only part of one. Any exception from the
+                // port, including a closed port, is swallowed.
+                foreach (string line in TakeCompleteLines())
+                    RaiseLineReceived(line);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Adds what the port has buffered to the pending text and takes out every complete line,
+        /// in order of arrival and without its line ending. Never waits for more data.
+        /// </summary>
+        private List<string> TakeCompleteLines()
+        {
+            List<string> lines = new List<string>();
+            lock (m_PendingLock)
+            {
+                string newLine = m_SerialPort.NewLine;
+                m_PendingText += m_SerialPort.ReadExisting();
+
+                int start = 0;
+                int end = m_PendingText.IndexOf(newLine, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    lines.Add(m_PendingText.Substring(start, end - start));
+                    start = end + newLine.Length;
+                    end = m_PendingText.IndexOf(newLine, start, StringComparison.Ordinal);
+                }
+                m_PendingText = m_PendingText.Substring(start);
+            }
+            return lines;
+        }
+
+        // Called without m_PendingLock held, so that a subscriber may wait for a thread that is in Read.
+        private void RaiseLineReceived(string RecievedMessage)
+        {
+            try
+            {
                 if (DataReceived != null) //raise event
                     DataReceived(RecievedMessage + m_SerialPort.NewLine, new EventArgs());//to be consistent with the rest of the protocol messages that end with /n
 
                 BatchControllerLibrary.LogCommunication("R: " + RecievedMessage);
             }
             catch (Exception)
-            { }
+            { } // a failing subscriber must not cost the lines that follow
         }
 
         public override object Read()
         {
             try
             {
-                // Returns whatever is buffered, which may be an empty string.
-                return m_SerialPort.ReadExisting();
+                // Returns whatever is buffered, including the start of an unfinished line. This may
+                // be an empty string.
+                lock (m_PendingLock)
+                {
+                    string received = m_PendingText + m_SerialPort.ReadExisting();
+                    m_PendingText = String.Empty;
+                    return received;
+                }
             }
             catch (Exception)
             {
@@ -70,6 +119,9 @@
 
         public override void Start()
         {
+            // A line cut off before the start must not be joined to the first text after it.
+            lock (m_PendingLock)
+                m_PendingText = String.Empty;
             base.Start();
         }
 
